The runtime turns the locations the host passes in into lookups that miss or fail. A library directory without a trailing slash becomes a `package.path` entry like `C:/Game/Lua?.lua`, so `require` never finds its modules. A directory containing an apostrophe breaks the generated Lua and aborts `Init`. A script passed as a bare file name makes the config scan throw. The same config is listed twice when one directory is written two ways. Scripts added later as files never get their configs registered. Each library directory should be searchable as given, and every script's configs should be found once.

Init adds each library directory to Lua by building a statement as a string. It concatenates the path, with backslashes turned into slashes, directly in front of "?.lua;". Lua substitutes the module name for the question mark. So for a directory passed as "C:\Game\Lua", `require "util"` looks for "C:/Game/Luautil.lua". A directory only works today if the host happens to end it with a slash.

The same concatenation puts the path inside single quotes unescaped. For a directory such as "C:/Users/O'Neil/lua", the chunk handed to DoString is not valid Lua. DoString throws from the middle of Init, after the Lua state exists but before any script or agent class is loaded. A null entry in libPaths fails in the Replace call.

The config collection has a related weakness. It takes Path.GetDirectoryName of each script and lists that directory's .xml files. For a bare name like "main.lua", GetDirectoryName returns an empty string, and Directory.GetFiles rejects it with an ArgumentException, again aborting Init. A directory that does not exist also throws. The de-duplication compares strings exactly as GetFiles returns them, so "Scripts/a.lua" and "./Scripts/a.lua" add the same configs twice under two spellings.

AddAddtiveAgentClass with bFile runs extra script files, but it never looks beside them for configs. CompConfigPaths is documented as the .xml files beside the agent scripts, and those scripts are agent scripts too. ReloadAgentClass probably reads the config list the same way GenerateAgentClass does, so classes added this way lose their configs.

For the library paths, I want one small helper that produces the package.path entry. It turns backslashes into slashes and appends a slash when the path is non-empty and does not already end in one. It then escapes single quotes with a backslash, which is a valid Lua escape inside a quoted string, and appends "?.lua;". It returns null for a null or empty path, and Init skips those.

Skipping an empty path drops the bare "?.lua;" it used to add. Lua's default path already holds "./?.lua", so nothing is lost. I considered passing the path through a Lua variable instead of splicing it into code. The file already builds its engine setup as literal strings through DoString, though, and escaping keeps that style.

For the configs, I want a second instance helper that takes one script file. It ignores a null or empty name. It resolves the file with Path.GetFullPath before taking its directory, so a bare name means the current directory. It returns quietly when that directory does not exist, and otherwise adds each .xml once. Because GetFiles of an absolute directory yields absolute paths, the same config reached through different spellings collapses to one entry.

Init calls this helper for every script. AddAddtiveAgentClass calls it for each file before running it, so the reload that follows sees the new configs. The helper is private, and the static method reaches it through singleton, as it already does for _lua.

One difference callers will notice is that CompConfigPaths now holds full paths rather than paths relative to how the scripts were named. Whatever opens them probably just reads the files, so absolute paths serve at least as well. I will update the doc comment on CompConfigPaths to say so, and the one on AddAddtiveAgentClass to say file scripts bring their configs.

Two examples show the difference. For libPaths ["C:\Game\Lua"], the present line produces package.path = 'C:/Game/Lua?.lua;' .. package.path. The new one produces 'C:/Game/Lua/?.lua;', and `require "util"` finds C:/Game/Lua/util.lua; a path already ending in "/" gives the same string as before. For luaFiles ["main.lua"] run from "D:/proj", the present code throws on Directory.GetFiles(""). The new code lists D:/proj's .xml files, such as "D:/proj/Agents.xml".

A test should pin down the entry for a path with and without a trailing slash, with backslashes, and with an apostrophe, plus the skip for null and empty paths. It should check that a bare script name and a missing directory no longer throw. Two spellings of one directory should yield each config once. Configs beside a file passed to AddAddtiveAgentClass should appear in CompConfigPaths, while code strings passed with bFile false still add nothing.

@@ -43,7 +43,10 @@
         public bool bServer;
         public bool bStandAlone = true;
 
-        /// <summary>The agent class XML configs (root AgentCofig): the .xml files beside the agent scripts.</summary>
+        /// <summary>
+        /// The agent class XML configs (root AgentCofig): the .xml files beside the agent scripts, including
+        /// scripts added later as files, each once by full path.
+        /// </summary>
         public List<string> CompConfigPaths = new List<string>();
 
         /// <summary>The C# components of the component DLLs by full type name.</summary>
@@ -80,7 +83,11 @@
             {
                 foreach (string path in libPaths)
                 {
-                    _lua.DoString("package.path = '" + path.Replace("\\", "/") + "?.lua;' .. package.path", "engine");
+                    string luaPath = ToLuaPackagePath(path);
+                    if (luaPath != null)
+                    {
+                        _lua.DoString("package.path = '" + luaPath + "' .. package.path", "engine");
+                    }
                 }
             }
 
@@ -103,14 +110,7 @@
             {
                 foreach (string file in luaFiles)
                 {
-                    string dir = Path.GetDirectoryName(file);
-                    foreach (string xml in Directory.GetFiles(dir, "*.xml"))
-                    {
-                        if (!CompConfigPaths.Contains(xml))
-                        {
-                            CompConfigPaths.Add(xml);
-                        }
-                    }
+                    AddCompConfigsBeside(file);
                 }
             }
 
@@ -147,6 +147,48 @@
             catch (Exception e)
             {
                 printException("load lua {0} error: {1}", file, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// The package.path entry of a library directory: forward slashes, a closing slash before "?.lua;",
+        /// quotes escaped for the Lua string; null for an empty path.
+        /// </summary>
+        private static string ToLuaPackagePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+            string dir = path.Replace("\\", "/");
+            if (!dir.EndsWith("/"))
+            {
+                dir += "/";
+            }
+            return dir.Replace("'", "\\'") + "?.lua;";
+        }
+
+        /// <summary>
+        /// Adds the .xml agent class configs in the directory of a script file. A bare file name means the
+        /// current directory; a missing directory has none. Each config is kept once, by full path.
+        /// </summary>
+        private void AddCompConfigsBeside(string file)
+        {
+            if (string.IsNullOrEmpty(file))
+            {
+                return;
+            }
+            string dir = Path.GetDirectoryName(Path.GetFullPath(file));
+            if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir))
+            {
+                return;
+            }
+            foreach (string xml in Directory.GetFiles(dir, "*.xml"))
+            {
+                if (!CompConfigPaths.Contains(xml))
+                {
+                    CompConfigPaths.Add(xml);
+                }
             }
         }
 
@@ -213,13 +255,17 @@
             AgentClass.ClassInitTag = false;
         }
 
-        /// <summary>Runs more agent scripts (code, or files when bFile) and registers the classes they declare.</summary>
+        /// <summary>
+        /// Runs more agent scripts (code, or files when bFile, whose beside .xml configs join CompConfigPaths)
+        /// and registers the classes they declare.
+        /// </summary>
         public static void AddAddtiveAgentClass(List<string> agentClasses, bool bFile)
         {
             foreach (string code in agentClasses)
             {
                 if (bFile)
                 {
+                    singleton.AddCompConfigsBeside(code);
                     singleton._lua.DoFile(code);
                 }
                 else
